When a node of the selected element cannot be read, registering the element stops halfway, and the nodes already read stay stored while the drawing area keeps its old extents. A failed registration should leave no element to draw, so the detail view never shows a partial or wrongly scaled shape.

RegisterElementDrawingInfo stores ElemK in m_ElemK before it reads any node, and then fills the lists one node at a time. If GetNode fails in either loop, the method returns at once. The key and every node read so far therefore stay stored, while the DrawBox extents are not updated, as the comment above the corner loop admits. The form calls DrawWhenSelecting1DElem or DrawWhenSelecting2DElem on the same object, so those methods probably draw whatever was left behind.

Suppose ElemK is 7 and aNodeK holds 11, 12, 13 and 14, and node 14 cannot be read. Today m_ElemK stays 7 and the corner lists keep the nodes for 11, 12 and 13, which probably turns a quadrilateral into a triangle. If node 11 itself fails, the key is 7 but there are no corner nodes at all, so the element number has no meaningful centre. With the change, both cases end with m_ElemK at 0 and empty lists. The second loop has a quieter variant: if all corners are read, aInfoK holds 21 and 22, and 22 fails, the complete outline is stored but the extents still belong to an earlier registration. That case also ends with nothing stored.

I call ResetInfo on both failure paths because this method already relies on it to start from a clean state. Collecting nodes in local lists and storing them only on success would also avoid partial data, but without a reset the previous element would remain on display under a new selection, which is just as misleading. For a failure in the aInfoK loop I could keep the outline and skip the label. However, that loop already treats a failed read as a reason to abort, and I prefer one rule for both loops.

The stop at the first 0 key remains a normal end of the list, not a failure, and a fully readable element takes the same path as before. Both loop comments need new wording, because the first one describes the leftover nodes as expected. A test should make GetNode fail on the first corner, on a later corner and on an aInfoK node, and check each time that drawing afterwards sends no line or number to the box. It should also check that a successful registration after a failure draws the complete element.

@@ -119,8 +119,9 @@
             // Element
             m_ElemK = ElemK;
             // Node keys end at the first 0, so an element with a trailing 0 key gives a shorter
-            // list. A node that cannot be read ends the method at once: earlier nodes stay in the
-            // lists, but the DrawBox extents are not updated.
+            // list. A node that cannot be read ends the method at once and leaves no element
+            // registered. The DrawBox extents are not updated then, so nodes that were already
+            // read must not be drawn against them.
             for (int i = 0; i < ElemD.aNodeK.Count; i++)
             {
                 if (ElemD.aNodeK[i] == 0)
@@ -130,6 +131,9 @@
                 gdbAdapter.T_NODE_CS myNodeD = new gdbAdapter.T_NODE_CS();
                 if (!m_DB.meshAdapter.GetNode(ElemD.aNodeK[i], myNodeD))
                 {
+                    // Clears the element key and all node lists, so a later draw shows nothing
+                    // instead of part of the element.
+                    ResetInfo();
                     return;
                 }
                 else
@@ -141,7 +145,7 @@
                     CalcMinMax(myNodeD, ref m_dXMin, ref m_dXMax, ref m_dYMin, ref m_dYMax);
                 }
             }
-            // Same early stop at the first 0 key and the same abort on a failed read as the corner
+            // Same early stop at the first 0 key and the same reset on a failed read as the corner
             // loop, but these nodes do not affect the bounds.
             for (int i = 0; i < ElemD.aInfoK.Count; i++)
             {
@@ -149,6 +153,9 @@
                 gdbAdapter.T_NODE_CS myNodeD = new gdbAdapter.T_NODE_CS();
                 if (!m_DB.meshAdapter.GetNode(ElemD.aInfoK[i], myNodeD))
                 {
+                    // The corner nodes are complete here, but the DrawBox is not fitted to them
+                    // yet, so they are dropped as well.
+                    ResetInfo();
                     return;
                 }
                 else
